TerminalFixture changes the whole test process: it creates a program folder, redirects the program's argv[0] into it and opens two terminal links. If setup fails partway, none of this is taken back. The folder stays on disk, and later code in the process still sees the redirected path. Teardown has the same gap, because one failing step skips the rest.

Whatever was set up should always be taken back, in today's order. A failed setup must still report its own exception. A teardown should attempt every step and then report all failures together as one AggregateException.

The constructor does several things in a row that outlive the object. It loads two native libraries, creates Dir with its subfolder, copies the settings files in, hands Mono an argument list whose first entry lies inside Dir, then builds the SerialLink and the PclLink and writes two settings. Dispose takes these back in four plain calls: Pcl, Serial, the host's arguments, the folder. That pairing only works if the constructor reaches its end and every call in Dispose succeeds.

The first half of the problem is in how construction works. When a constructor throws, the `new` expression hands no reference to anyone, so xunit has no fixture on which to call Dispose. Nothing in the present constructor catches anything, so every step already done stays done. The argument redirection is the worst of these, because it belongs to the process and not to the fixture: whatever runs later and asks for the program's folder is still sent to Dir. The second half is in Dispose itself, where an exception from Pcl.Dispose leaves the serial link open, the arguments redirected and the folder on disk.

Take a SerialLink constructor that throws, say because no pty can be had. Under the present lines argv[0] keeps pointing into a `pinpads-` folder under the temp path, and that folder stays with its copies. The name carries a fresh Guid, so each such run leaves another one behind. With the change, two steps have been recorded by then, the folder and the arguments. The catch block runs them last first, so the host's arguments come back, the folder is deleted, and the exception from SerialLink goes on to xunit unchanged.

Now take a complete setup where Pcl.Dispose throws at the end. Today the other three calls never happen and xunit receives that one exception. Afterwards all four steps run, and Dispose throws an AggregateException whose only inner exception is the one from Pcl.Dispose. The changed exception type is something a reader of a failed run will notice. I accept it because two steps can fail in one teardown and neither should hide the other.

The simplest alternative is to call the present Dispose from a catch block. That does not hold up: Pcl and Serial may still be null, the folder may not exist yet, and the NullReferenceException would replace the real cause. Null checks plus a flag for the arguments would cover it, but they would spread the knowledge of what has been done over several conditions that must be kept in step with the constructor. A stack of undo actions keeps each action next to the step it reverses, and popping it gives the reverse order for free. For a full setup that order is Pcl, Serial, arguments, folder, exactly as Dispose has it now.

Where each action is pushed matters. It goes on the stack right after its step succeeds, so a step that never happened is never undone. If the Mono entry point cannot be called at all, the restoring call is not attempted either. The folder is recorded before the copies are made, so a missing settings file no longer leaves a half-filled folder. The loaded libraries are left loaded, as they are today.

Serial and Pcl are public readonly fields, so they have to be assigned in the constructor body itself. I therefore keep those two lines there and move the work around them into two private methods, PrepareProcess before the links and WriteSettings after them. The sequence of the work stays the same, and the public fields keep their names and types. That matters because the pinpad tests read f.Terminal and f.Dir and pass TerminalFixture.Ip to the drivers.

When setup fails, failures of the takedown are dropped on purpose. The first exception explains the run, and a second one about a folder that would not delete would only distract. In Dispose nothing else is being reported, so there the collected failures are thrown. Calling Dispose a second time finds an empty stack and does nothing, where today it would try to delete the folder again.

A test of this would best pin down the process state. After constructing and disposing a fixture, Environment.GetCommandLineArgs should equal what it was before, and Dir should not exist. The failing paths are harder to reach from outside, since the links are created inside the constructor. Removing a settings file from the base directory for the length of one test would probably do it, and should show the File.Copy exception arriving as it is with no `pinpads-` folder left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using PinpadTerminal;
@@ -24,6 +25,8 @@
         readonly string[] hostArgs = Environment.GetCommandLineArgs();
         /// <summary>The program folder, which holds the settings files.</summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pinpads-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How to take back each step of the setup, recorded once the step is done.</summary>
+        readonly Stack<Action> undoSteps = new Stack<Action>();
 
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] string[] argv);
@@ -33,20 +36,45 @@
 
         public TerminalFixture()
         {
+            try
+            {
+                PrepareProcess();
+                Serial = new SerialLink(Terminal);
+                undoSteps.Push(() => Serial.Dispose());
+                Pcl = new PclLink(Terminal);
+                undoSteps.Push(() => Pcl.Dispose());
+                WriteSettings();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw: take back here what was
+                // done so far, and report only the exception that stopped the setup.
+                TakeDown();
+                throw;
+            }
+        }
+
+        /// <summary>Loads the native stand-ins and makes Dir, with the shipped files, the program folder.</summary>
+        void PrepareProcess()
+        {
             // xunit runs a shadow copy of the assemblies, away from the native stand-ins built
             // beside them: load those by path so the DllImports of 016 find them by name.
             foreach (string lib in new[] { "libPCLService.so", "libPclUtilities.so" })
                 Assert.NotEqual(IntPtr.Zero, dlopen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lib), 0x102));
 
             Directory.CreateDirectory(Path.Combine(Dir, "caltaZo"));
+            undoSteps.Push(() => Directory.Delete(Dir, true));
             foreach (string file in Files)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Dir, file));
             string[] args = (string[])hostArgs.Clone();
             args[0] = Path.Combine(Dir, "SylaRix.exe");
             mono_runtime_set_main_args(args.Length, args);
+            undoSteps.Push(() => mono_runtime_set_main_args(hostArgs.Length, hostArgs));
+        }
 
-            Serial = new SerialLink(Terminal);
-            Pcl = new PclLink(Terminal);
+        /// <summary>Writes the settings the drivers need to reach the terminal.</summary>
+        void WriteSettings()
+        {
             Pinpad.settings settings = new Pinpad.settings { xmlFile = "AppConfig.xml" };
             settings.Set("puertoCom", Serial.PortName);
             settings.Set("capX", "1");
@@ -61,10 +89,21 @@
 
         public void Dispose()
         {
-            Pcl.Dispose();
-            Serial.Dispose();
-            mono_runtime_set_main_args(hostArgs.Length, hostArgs);
-            Directory.Delete(Dir, true);
+            List<Exception> failures = TakeDown();
+            if (failures.Count > 0)
+                throw new AggregateException("The terminal fixture was not fully taken down.", failures);
+        }
+
+        /// <summary>Takes back every recorded step, last first, and returns what failed on the way.</summary>
+        List<Exception> TakeDown()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
     }
 
